When the keyboard behind a wireless receiver is off or asleep, the receiver interface can stay open while no packet is ever acknowledged. The link still sends every frame in full and waits out ack timeouts each time, for as long as that lasts.

Please make receiver links ease off when several frames in a row get no reply: send only a small check about once a second, report skipped frames as handled, and restore the complete lighting soon after the keyboard answers. Note each pause and resume in the lights log. Wired links should behave as they do now.

The receiver and the keyboard are separate devices, and the sending code only reacts to the first. Once EnsureOpen succeeds, Send builds a frame and pushes it. If the receiver is plugged in but the keyboard is switched off or asleep, the stream probably stays open and writes probably still succeed, so nothing ever tells the link to stop. The comment after the send says that cells without an ack go back to -1 and are sent again on the next frame, so total silence produces more traffic instead of less.

That traffic is also slow. The summary of the link describes a window of four packets and a 30 ms timeout while a frame collects its acks. With nobody answering, even a one-packet frame costs about 30 ms, and a frame longer than the window probably costs several such waits. Every later frame pays the same price, plus the periodic full frames, and none of it lights a key.

The signal I need is already there: the acked set is cleared per frame and filled by the reader. If it is still empty when a receiver frame has finished, I add one to silentRun. At five in a row the link counts as silent. I count whole frames with no reply and not individual lost packets, because a frame that is partly acknowledged proves that the keyboard is alive. A single loss on a radio link is ordinary and should keep the present resend behaviour.

At the start of the next Send I look at acked again before deciding anything. This matters for a late ack, one that arrives after its frame gave up waiting: it still shows that the keyboard is there, so it resets silentRun. A link whose acks are consistently slow but do turn up between frames therefore never reaches five. One that gives no acks at all will be throttled even if it does show colours. I accept that, since the code already treats unacknowledged cells as not shown.

While silent, Send returns true without writing until one second has passed since lastSent. True is what an unchanged frame already returns, so a skipped frame looks equally harmless to the caller; false would probably read as a failed link. Dropping the stream is the other obvious route, but reopening says nothing about whether the keyboard is awake, so I would still need a check packet. After a full second the 0.5-second keep-alive condition is necessarily true, so the frame would be a full one. I trim it to Qhw.PerPacket cells, which makes one ordinary colour packet and needs no new command.

Take a receiver link that has just finished its fifth unanswered frame. If Send is called 50 ms later, today it resends the unacknowledged cells and waits again; with the change it returns true at once and writes nothing. If it is called 1.2 seconds after the last packet, today a whole frame goes out; with the change a single packet does. If that packet is acknowledged, the following call finds acked non-empty, puts silentRun back to 0 and sets lastFull to DateTime.MinValue, so every cell is sent. The reset of lastFull is necessary because the trimmed check has also stamped it as if it were a full frame.

The count must not survive a reconnect, so EnsureOpen clears it whenever no stream is held. Counting happens only when IsRx is true, which leaves wired links with a permanent 0 and their present timing. The program offers a receiver board beside the wired one for each of three models, so all three receiver boards gain from this. The comments that promise a resend on the next frame or an unconditional keep-alive also need adjusting.

A test with a fake stream should pin down that four unanswered frames change nothing, that the fifth starts the pause, that calls within the next second write nothing and return true, and that a later call writes exactly one packet. It should also check that one ack, on time or late, leads to a full frame on the next call, and that a wired link never pauses. The log should gain one line per pause and one per recovery, not one per check.

@@ -6,7 +6,8 @@
  * QhwProto turns the changed cells into sequenced 64-byte packets. Send keeps up to four
  * unacknowledged packets in flight, waiting on acks gathered by a background reader thread. Cells
  * whose packets go unacked are reset to unknown so the next frame resends them, and a receiver
- * link stands down while the wired interface is present.
+ * link stands down while the wired interface is present. A receiver link that gets no acks for
+ * several frames in a row sends only a one-packet probe now and then until the keyboard answers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 }
 
 /// <summary>cmd 774 稀疏帧：只发变了的格，1 秒全量一次，0.5 秒没发包就补发全量保活；
-/// 窗口 4 包流水线，单独的读线程收回包，一帧等回包收齐（超时 30ms）。接收器在有线也插着时让给有线。</summary>
+/// 窗口 4 包流水线，单独的读线程收回包，一帧等回包收齐（超时 30ms）。接收器在有线也插着时让给有线；
+/// 接收器连着几帧一个回包都没有时暂停推灯，只定时发一包探测，有回包再补全量。</summary>
 internal sealed class QhwLink : IFrameLink
 {
     readonly QhwModel m;
@@ -207,10 +209,20 @@
     int statN, statPk, statTo;
     double statMs, statMax;
     const double FullEverySec = 1, KeepAliveSec = 0.5;
+    /// <summary>
+    /// A receiver link counts as silent after SilentFrames frames in a row without any ack; it then
+    /// sends one probe packet every ProbeEverySec. ProbeEverySec must stay above KeepAliveSec, so
+    /// that a probe always has cells to carry.
+    /// </summary>
+    const int SilentFrames = 5;
+    const double ProbeEverySec = 1;
+    int silentRun;
 
     bool EnsureOpen()
     {
         if (stream != null) return true;
+        // Silence seen on an earlier stream says nothing about the next one.
+        silentRun = 0;
         // After a failure, reopen attempts are limited to one per 2 seconds; a throttled call
         // returns false without touching the device.
         if ((DateTime.UtcNow - lastTry).TotalSeconds < 2) return false;
@@ -296,6 +308,23 @@
             }
             if (!EnsureOpen()) return false;
 
+            // Any ack since the last frame began counts as a sign of life, even one that came too
+            // late for its own frame.
+            bool heard;
+            lock (acked) heard = acked.Count > 0;
+            if (heard)
+            {
+                if (silentRun >= SilentFrames)
+                {
+                    // A probe carries only a few cells, so the whole keyboard is refreshed now.
+                    lastFull = DateTime.MinValue;
+                    Log("键盘又有回包了,恢复推灯");
+                }
+                silentRun = 0;
+            }
+            bool silent = silentRun >= SilentFrames;
+            if (silent && (DateTime.UtcNow - lastSent).TotalSeconds < ProbeEverySec) return true;
+
             // A full frame goes out when more than 1 s has passed since the last full frame, or
             // more than 0.5 s since any packet, which acts as a keep-alive.
             bool full = (DateTime.UtcNow - lastFull).TotalSeconds > FullEverySec
@@ -316,6 +345,9 @@
             // An unchanged frame writes nothing and leaves lastSent alone, so a keep-alive full
             // frame follows after 0.5 s.
             if (changed.Count == 0) return true;
+            // While silent, one packet is enough to find out whether the keyboard is back.
+            if (silent && changed.Count > Qhw.PerPacket)
+                changed.RemoveRange(Qhw.PerPacket, changed.Count - Qhw.PerPacket);
 
             var packets = QhwProto.Packets(changed, seq);
             // Example: seq 250 with 10 packets gives 4 for the next frame, after wrapping.
@@ -366,7 +398,13 @@
                 return false;
             }
 
-            // 收到回包的格记成已推的颜色，没收到的记回 -1，下一帧重发。
+            // 只有接收器才计：接收器插着、键盘关机或睡着时，写得出去但没有回包。
+            bool none;
+            lock (acked) none = acked.Count == 0;
+            if (IsRx && none && ++silentRun == SilentFrames)
+                Log($"连续 {SilentFrames} 帧没有任何回包,暂停推灯,每 {ProbeEverySec} 秒探测一次");
+
+            // 收到回包的格记成已推的颜色，没收到的记回 -1，下一帧重发（暂停推灯时等恢复后重发）。
             int lost = 0;
             lock (acked)
             {
